The parser tests only ever feed a call that has a single participant, so nothing checks that a conference call comes back with all of its participants, separate and in order. The test with two calls is also thin. It reads only the state of the held call's participant, only the name and state of the other one, and ignores the transaction id and content length. Please cover a conference call, and have every participant in every case checked in full, so that a lost, merged or misplaced participant value makes a test fail.

The part of the result with the most structure is the participant list inside each call, and that is where these tests check least. A call's "participants" entry is expected to be an ArrayList, which only makes sense if a call can hold more than one participant. Yet each assertion on that list either demands exactly one entry or looks only at index 0. The list is treated as a wrapper around a single Hashtable, and its behaviour as a list is never exercised.

That leaves room for quite ordinary mistakes. A parser that read only the first participant element under each call would satisfy the present checks. So would one that filled a single Hashtable and overwrote it for each participant, since with one participant there is nothing to overwrite. Both would be wrong for a conference, where one call carries several people. I do not know that the parser has either fault, and it probably handles the case. The point is that no test would tell us if it stopped doing so.

The second weakness is in the test with two calls. For the held call it casts its way down to the first participant and compares only the state with "connected". It never checks how many participants that call has, so a stray second entry would go unnoticed. For the ringing call it does insist on a single participant, but then compares only the display name and the state. The number and the time of initiation are left unread for both calls.

A concrete value shows the cost. Suppose the held call's participant came back with timeInitiated "1700000100", which belongs to the other call, instead of "1700000000". Under the present lines the test reads only "connected" from that Hashtable and passes. Under the new lines the same entry is compared on all four values, so "1700000000" is expected, "1700000100" is found, and the test fails at the field that is wrong.

For the conference case I use one call, id 9 and off hold, with two participant elements. The first is number 5550101, "Front Desk", connected, initiated at 1700000200. The second is 5550102, "Meeting Room", ringing, initiated at 1700000300. The expected result is one call whose participant list has a count of 2, with the front desk at index 0 and the meeting room at index 1. A parser that dropped the second participant would give a count of 1 and fail there. One that reused a Hashtable would give a count of 2 but show 5550102 at index 0, and fail on the number.

All four values differ between the two participants on purpose. If both were connected, or shared a time, a mix-up in that element would be invisible. The same holds for the participants in the body with two calls: their numbers, names, states and times all differ already. Its summary explains only the fixed order of the calls, so I extend it to say why the differences matter, because someone tidying the data could otherwise make the values equal without realising what is lost.

Comparing four values for five participants across three tests would mean twenty nearly identical assertions if written out in place. I prefer one small helper that takes the list entry and the four expected strings. It checks that the entry is a Hashtable and then compares number, displayName, state and timeInitiated. Each call site becomes one line that reads like the participant it describes, and a field cannot be skipped without changing the helper itself.

The helper receives one entry, not the whole list. How many participants there should be depends on the case: the existing calls want exactly one, and the conference wants two at known positions. Keeping that decision in the tests lets the first two keep using Assert.Single, while the conference checks the count and then indexes. A helper that took the list would need either an index or an array of expectations, which is more machinery than three tests justify.

The first test loses nothing when it goes through the helper. It still requires an ArrayList with a single entry, still requires that entry to be exactly a Hashtable, and still expects "5551234", the same display name, "ringing" and "1700000000". For the two-call test the checks become stricter: the held participant list must now contain exactly one entry, and the plain casts on both participant lists give way to IsType, which reports an unexpected type as an assertion failure and not as a cast exception.

I considered generating the bodies from small functions for a call and a participant, since the XML literals repeat a lot of markup. I decide against it. The literal shows exactly the line breaks and indentation that reach the parser, and whitespace between elements is one of the things an XML reader can trip over. It also keeps the expectation independent of code that could have its own mistakes. The conference body therefore follows the same layout as the existing ones, with CRLF line ends and one more participant element inside the same participants element.

The two-call test also passes "13" as its transaction id and never looks at it again, nor at the content length. The larger body is a useful second sample for both, because a value that was somehow fixed to the first test's reply would be exposed. I add both checks there and give the conference test the same four envelope checks. The lengths come from the constants themselves. These bodies are plain ASCII, so character and byte counts agree and the comparison is fair whichever of the two the parser counts.

The order of the conference checks is deliberate. The test first establishes that there is a single call, so a parser that turned each participant into its own call fails with a clear message. Then it checks the id and hold status, which guards against the extra participant disturbing the call's own values. Only then does it look at the list: type, count, and each entry in document order.

What this does not settle is a call with no participants, or a participant with an element missing. Whether those should give an empty list, a missing key or something else is a decision about the parser that I cannot derive from the present expectations, and a guess would pin down behaviour nobody has chosen. The conference case needs no such guess, because the list type already implies it. If the new test fails when it is first run, the parser should be examined before the expectation is touched.

@@ -3,7 +3,8 @@
  * message type, status type, transaction id, content length and a nested Data tree. Each test
  * builds the reply with Reply and parses it with Parse. It then walks Data as an ArrayList of call
  * Hashtables. Each call's "participants" entry is an ArrayList of participant Hashtables, and
- * every leaf value is expected back as a string.
+ * every leaf value is expected back as a string. AssertParticipant compares all four values of one
+ * participant, so no test checks a participant only in part.
  */
 using System.Collections;
 using PrineFen.Integration.BriaSDK;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Two calls in a fixed order, the first held and connected, the second ringing, so the
-        /// test can check that the ArrayList keeps document order.
+        /// test can check that the ArrayList keeps document order. The two participants differ in
+        /// every element, so a value that ends up in the wrong call is noticed.
         /// </summary>
         private const string TwoCalls =
             "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n" +
@@ -43,6 +45,23 @@
             "  <participants>\r\n   <participant>\r\n" +
             "    <number>5559876</number>\r\n    <displayName>Bob</displayName>\r\n" +
             "    <state>ringing</state>\r\n    <timeInitiated>1700000100</timeInitiated>\r\n" +
+            "   </participant>\r\n  </participants>\r\n </call>\r\n" +
+            "</status>";
+
+        /// <summary>
+        /// One call with two participants, the first connected, the second still ringing. They differ
+        /// in every element, so the test can check that they are kept apart and in document order.
+        /// </summary>
+        private const string ConferenceCall =
+            "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n" +
+            "<status type=\"call\">\r\n" +
+            " <call>\r\n  <id>9</id>\r\n  <holdStatus>offHold</holdStatus>\r\n" +
+            "  <participants>\r\n   <participant>\r\n" +
+            "    <number>5550101</number>\r\n    <displayName>Front Desk</displayName>\r\n" +
+            "    <state>connected</state>\r\n    <timeInitiated>1700000200</timeInitiated>\r\n" +
+            "   </participant>\r\n   <participant>\r\n" +
+            "    <number>5550102</number>\r\n    <displayName>Meeting Room</displayName>\r\n" +
+            "    <state>ringing</state>\r\n    <timeInitiated>1700000300</timeInitiated>\r\n" +
             "   </participant>\r\n  </participants>\r\n </call>\r\n" +
             "</status>";
 
@@ -65,11 +84,8 @@
             var call = Assert.IsType<Hashtable>(Assert.Single(calls));
             Assert.Equal("7", call["id"]);
             Assert.Equal("offHold", call["holdStatus"]);
-            var participant = Assert.IsType<Hashtable>(Assert.Single(Assert.IsType<ArrayList>(call["participants"])));
-            Assert.Equal("5551234", participant["number"]);
-            Assert.Equal("Alice Example", participant["displayName"]);
-            Assert.Equal("ringing", participant["state"]);
-            Assert.Equal("1700000000", participant["timeInitiated"]);
+            var participants = Assert.IsType<ArrayList>(call["participants"]);
+            AssertParticipant(Assert.Single(participants), "5551234", "Alice Example", "ringing", "1700000000");
         }
 
         [Fact]
@@ -79,6 +95,8 @@
 
             Assert.Equal(BriaMessageParser.ApiMessageType.Response, parser.MessageType);
             Assert.Equal(BriaMessageParser.ApiStatusType.CallStatus, parser.StatusType);
+            Assert.Equal("13", parser.TransactionID);
+            Assert.Equal(TwoCalls.Length, parser.ContentLength);
 
             var calls = Assert.IsType<ArrayList>(parser.Data);
             Assert.Equal(2, calls.Count);
@@ -88,14 +106,38 @@
             var held = (Hashtable)calls[0];
             Assert.Equal("7", held["id"]);
             Assert.Equal("localHold", held["holdStatus"]);
-            Assert.Equal("connected", ((Hashtable)((ArrayList)held["participants"])[0])["state"]);
+            var heldParticipants = Assert.IsType<ArrayList>(held["participants"]);
+            AssertParticipant(Assert.Single(heldParticipants), "5551234", "Alice Example", "connected", "1700000000");
 
             var ringing = (Hashtable)calls[1];
             Assert.Equal("8", ringing["id"]);
             Assert.Equal("offHold", ringing["holdStatus"]);
-            var participant = (Hashtable)Assert.Single((ArrayList)ringing["participants"]);
-            Assert.Equal("Bob", participant["displayName"]);
-            Assert.Equal("ringing", participant["state"]);
+            var ringingParticipants = Assert.IsType<ArrayList>(ringing["participants"]);
+            AssertParticipant(Assert.Single(ringingParticipants), "5559876", "Bob", "ringing", "1700000100");
+        }
+
+        [Fact]
+        public void ReplyWithConferenceCallGivesAllParticipantsInOrder()
+        {
+            var parser = Parse(Reply("14", ConferenceCall));
+
+            Assert.Equal(BriaMessageParser.ApiMessageType.Response, parser.MessageType);
+            Assert.Equal(BriaMessageParser.ApiStatusType.CallStatus, parser.StatusType);
+            Assert.Equal("14", parser.TransactionID);
+            Assert.Equal(ConferenceCall.Length, parser.ContentLength);
+
+            // Two participants in one call element must still give a single call.
+            var calls = Assert.IsType<ArrayList>(parser.Data);
+            var call = Assert.IsType<Hashtable>(Assert.Single(calls));
+            Assert.Equal("9", call["id"]);
+            Assert.Equal("offHold", call["holdStatus"]);
+
+            // If one Hashtable were reused for both participants, the count would be right but
+            // index 0 would carry the values of the second participant.
+            var participants = Assert.IsType<ArrayList>(call["participants"]);
+            Assert.Equal(2, participants.Count);
+            AssertParticipant(participants[0], "5550101", "Front Desk", "connected", "1700000200");
+            AssertParticipant(participants[1], "5550102", "Meeting Room", "ringing", "1700000300");
         }
 
         private static BriaMessageParser Parse(string message)
@@ -105,6 +147,17 @@
             var parser = new BriaMessageParser(message);
             parser.ParseMessage();
             return parser;
+        }
+
+        private static void AssertParticipant(object entry, string number, string displayName, string state, string timeInitiated)
+        {
+            // Takes one entry of a participants list; how many entries there should be is for the
+            // calling test to check.
+            var participant = Assert.IsType<Hashtable>(entry);
+            Assert.Equal(number, participant["number"]);
+            Assert.Equal(displayName, participant["displayName"]);
+            Assert.Equal(state, participant["state"]);
+            Assert.Equal(timeInitiated, participant["timeInitiated"]);
         }
 
         private static string Reply(string transactionId, string content)
